Choosing a language is silently lost when the control file's /Fields/Current node is not already a CDATA section. If the element is empty, holds plain text, begins with a comment, or is absent from /Fields, both forms of Write log an exception and leave the file as it was, so the user's choice never sticks. Writing should succeed in all those cases and leave the chosen value as the node's only text, stored as CDATA. Comments and attributes on the node should survive. Files that work today must be written as they are now.

Both Write methods end in the same expression: they select /Fields/Current, take its first child, cast that child to XmlCDataSection and assign the value. This works for exactly one shape of file, the one where the element exists and its very first child is a CDATA section. The summary on the instance method says so openly: any other shape makes the cast or the null access throw, the error is logged and nothing is saved.

That is a narrow contract for a small settings file that someone may well tidy up by hand. In XML, plain text and CDATA are two spellings of the same content, and an empty element is a natural way to say that no language has been picked yet. Read, which according to the header goes through an XPathDocument, probably takes plain text happily, so a file can load its language correctly and still refuse every attempt to change it.

The consequence reaches the user without any explanation. The language control calls the static Write with the path of Control.xml and the tag of the clicked button. Since every method swallows its exceptions, that caller cannot tell that the choice has been dropped, and the file goes on holding whatever it held before.

Take a file containing `<Fields><Current>en</Current></Fields>` and a call that passes `de`. Under the present lines the first child is an XmlText node, the cast to XmlCDataSection throws InvalidCastException, Save is never reached and the file still says `en`. With the new lines the text node is removed, a CDATA section holding `de` takes its place, and the document is saved. With `<Current />` instead, the first child is null today, so reading through it throws NullReferenceException; afterwards the element simply gains the section.

I want one place that knows how to put a value into the node, because the static and instance methods carry identical code apart from the value they store. A private static helper that takes the loaded document and the value suits both, and each Write keeps its own loading, closing, saving and catching. Fixing the expression twice would invite the two to drift apart, and turning one public method into a wrapper around the other would disturb more than the problem calls for.

The simplest alternative would be to assign InnerText on the element. I decide against it because it would turn the stored CDATA into ordinary text, and something else that opens this file may rely on the section being there, including any copy of the present cast. So the helper first checks whether the first child is a CDATA section and, if it is, sets its Value just as the code does now. Files in the expected shape therefore get the same treatment as before, even in the odd case where more content follows the section.

For every other shape, the old content has to go before the new section is appended. Leaving a stray text node beside it would make the node's text something like `ende` rather than `de`. I remove all children except comments, which contribute nothing to an element's text and may be someone's note about the setting. That does mean a nested element inside Current is discarded, but its text would otherwise be mixed into the language value, and such a file cannot be written at all at present. Clearing through RemoveAll would be shorter, yet it drops attributes as well, so I walk the children and fetch the next sibling before each removal.

A missing Current element is the remaining case. The helper creates it and appends it as the last child of /Fields, then carries on as though it had been empty. I stop there on purpose. If the root is not Fields, the lookup gives null and the append throws, so the surrounding catch deals with it and nothing is saved. A file that does not exist still fails at load, because inventing a whole control file would mean guessing what else belongs in it.

The comments need to follow. The summary on the instance Write currently demands a leading CDATA section, which stops being true, so it should ask only for an existing file with a /Fields root. The header should also mention the wider set of shapes. The summary on the static method describes itself by reference to the instance one and can stay. Neither public signature changes, so the language control's call compiles as it is.

Tests should write through both overloads and read the value back for a CDATA node, plain text, an empty element, a missing element, and a comment followed by text such as `<!-- ui --><![CDATA[en]]>`. The last should keep its comment, and a second write should leave one section rather than two. Each case should also confirm that the saved child is CDATA and that an attribute on Current survives. A file with a different root should remain untouched.

@@ -2,7 +2,8 @@
  * Holds one text value taken from the CDATA content of the /Fields/Current node of an XML file,
  * and writes a value back into that node. Read loads the file with an XPathDocument into the
  * instance field, and the instance Write puts that field back into the file. The static Write does
- * the same with a value passed in, so it needs no instance. Every method catches its exceptions
+ * the same with a value passed in, so it needs no instance. Both accept a node that is missing,
+ * empty or holds plain text, and always leave CDATA in it. Every method catches its exceptions
  * and passes them to ExceptionLog, so callers never see a failure.
  */
 namespace Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// The file must already exist and have a /Fields/Current element whose first child is a
-        /// CDATA section; otherwise the cast or null access throws, the error is logged and nothing
-        /// is saved.
+        /// The file must already exist and have a /Fields root; otherwise an exception is thrown
+        /// inside, the error is logged and nothing is saved. /Fields/Current itself may be missing,
+        /// empty or hold plain text instead of a CDATA section.
         /// </summary>
         public void Write(string szFile)
         {
@@ -72,10 +73,7 @@
                 // Closing the reader releases the file before Save rewrites the same path.
                 reader.Close();
 
-                XmlElement documentElement = document.DocumentElement;
-                // With no format arguments, string.Format returns the path unchanged.
-                string xpath = string.Format("/Fields/Current", new object[0]);
-                ((XmlCDataSection) documentElement.SelectSingleNode(xpath).FirstChild).Value = this.mszCurrent;
+                StoreCurrent(document, this.mszCurrent);
                 document.Save(szFile);
             }
             catch (Exception exception)
@@ -98,15 +96,49 @@
                 document.Load(reader);
                 reader.Close();
 
-                XmlElement documentElement = document.DocumentElement;
-                string xpath = string.Format("/Fields/Current", new object[0]);
-                ((XmlCDataSection) documentElement.SelectSingleNode(xpath).FirstChild).Value = szLanguage;
+                StoreCurrent(document, szLanguage);
                 document.Save(szFile);
             }
             catch (Exception exception)
             {
                 ExceptionLog.Instance.Write("ControlXml.Write", exception);
             }
+        }
+
+        /// <summary>
+        /// Makes szValue the text of /Fields/Current in the loaded document. A leading CDATA section
+        /// is reused; any other content is replaced by a new section, and a missing element is added
+        /// at the end of /Fields. Attributes and comments are kept.
+        /// </summary>
+        private static void StoreCurrent(XmlDocument document, string szValue)
+        {
+            XmlNode current = document.SelectSingleNode("/Fields/Current");
+            if (current == null)
+            {
+                // Without a /Fields root this throws; the calling Write logs it and saves nothing.
+                current = document.SelectSingleNode("/Fields").AppendChild(document.CreateElement("Current"));
+            }
+
+            XmlCDataSection section = current.FirstChild as XmlCDataSection;
+            if (section != null)
+            {
+                section.Value = szValue;
+                return;
+            }
+
+            // Read returns all the text below the element, so whatever could add to that text has
+            // to go before the new section is appended.
+            XmlNode child = current.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child.NodeType != XmlNodeType.Comment)
+                {
+                    current.RemoveChild(child);
+                }
+                child = next;
+            }
+            current.AppendChild(document.CreateCDataSection(szValue));
         }
 
         public string Current
